Players can only change weapons by pressing each slot's button. There is no way to step through the weapons in order, for example with a scroll wheel or a single "next weapon" key, without landing on slots that are locked or out of ammo. Add forward and backward cycling that wraps around, visits only usable slots, and leaves the selection unchanged when nothing else qualifies.

Today selection happens through `SetCurrentWeapon(index)` or the public `currentIndex` setter. It sets `currentIndex` and swaps the icon sprite with no checks. Any cycling control would have to rebuild the rules for which slot is usable, and those rules are spread through this class. `enable` says whether a slot is unlocked. `bullets` is -1 for the unlimited slots 0 and 1, which `UseBullet` treats as always firing. A count of 0 makes `UseBullet` refuse. A "next weapon" helper belongs here, next to the data that defines those rules, and not in a caller that reads `currentIndex`.

I'll add one public method that takes a step direction. Any positive step moves forward, any negative step moves backward, and 0 does nothing. It walks offsets 1 to `count - 1` from `currentIndex` and wraps with a double modulo, so negative directions never give a negative index. It selects the first slot where `enable` is true and `bullets != 0`. Testing `!= 0`, not `> 0`, matches `UseBullet`, so the unlimited -1 slots stay reachable. Selection goes through `SetCurrentWeapon`, so the icon update stays in one place. I return a bool so a caller can play a sound or skip feedback when nothing changed. I don't change `SetCurrentWeapon` itself to reject disabled slots. Callers already set the selection directly, probably including the round rule tests that pick slot 1 and drain it. Tightening that path would change behaviour they rely on.

Example: after `Initiate`, slot 0 is enabled with -1 bullets and slots 1 to 3 are disabled. Then `SetWeaponEnable(3)` unlocks slot 3 with 60 added. From slot 0, a forward step checks 1 (disabled), then 2 (disabled), then 3 (enabled, 60 bullets), and selects 3. A backward step from 3 checks 2, then 1, both disabled, and lands on 0. If slot 2 is unlocked but has been drained to 0 by `UseBullet`, both directions skip it. Today none of this exists, so each caller would need its own loop.

Edge cases. After `InitiateSniper` the array holds a single slot, so the loop never runs and the method returns false without touching the default sprite of the new element. The same holds for an empty array, which I guard before the modulo to avoid dividing by zero. A stale `currentIndex` larger than the array still wraps safely because of the modulo. Artillery charges are counted in `_artilCount`, outside the slots, so cycling probably never reaches them, and that is intended. The offset loop stops before returning to the start, so the current slot is never reselected.

A test should pin four things: forward and backward wrap-around over a mix of locked, empty and unlimited slots, the false return with the selection kept when only the current slot is usable, the false return for a step of 0, and the no-op in sniper mode. I'll also extend the file's header summary so the new entry point is described with the others.

@@ -3,7 +3,8 @@
  * fills the shared bullet pool, sets the starting slots and selects slot 0. InitiateSniper
  * replaces the slots with a single rifle that FireWeapon shoots. UseBullet spends ammo for the
  * selected slot, SetWeaponEnable and AddBullets grant weapons or ammo, and OnArtilClick runs a
- * barrage over the GameManager's holes.
+ * barrage over the GameManager's holes. SelectNextWeapon cycles the selection through enabled
+ * slots that still have bullets, wrapping in either direction.
  */
 using System.Collections;
 using UnityEngine;
@@ -110,6 +111,35 @@
         _weaponIcon.sprite = _weaponDatas[index].weaponSprite;
     }
 
+    /// <summary>
+    /// Moves the selection forward (positive step) or backward (negative step) to the next enabled
+    /// slot whose bullets are not 0, wrapping around. Unlimited slots (-1) count as usable. Keeps
+    /// the current slot and returns false when no other slot qualifies or step is 0.
+    /// </summary>
+    public bool SelectNextWeapon(int step)
+    {
+        if (step == 0 || _weaponDatas.Length == 0)
+        {
+            return false;
+        }
+
+        int direction = step > 0 ? 1 : -1;
+        int count = _weaponDatas.Length;
+
+        for (int offset = 1; offset < count; offset++)
+        {
+            int index = ((currentIndex + direction * offset) % count + count) % count;
+
+            if (_weaponDatas[index].enable && _weaponDatas[index].bullets != 0)
+            {
+                SetCurrentWeapon(index);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public int GetBulletCount(int index)
     {
         if (index < 4)
